Three routes in the API route list carry a HubId query placeholder, and callers have to fill it in with string.Format themselves. That inserts the value verbatim. A hub id containing a space, an ampersand or a hash produces a broken or misleading query. Forgetting the argument throws at runtime, and a blank id quietly produces "?HubId=". The route list should offer a safe way to build these three paths from a hub id. It should escape the value, format it independently of the device culture and reject a missing id. The existing constants must stay exactly as they are for current callers.

The class is a flat list of string constants for backend routes. Almost all of them are bare paths, but three of them end in a query template: ApiGetZonesAndAppliancesForHubId, ApiIsHubConnectedToCloud and ApiGetLastTelemDate, each ending in "?HubId={0}". The header comment says callers fill that placeholder with string.Format before sending. The comment on the first of them admits the weakness outright: the value goes in verbatim, so an id with spaces or an ampersand would need escaping first. Nothing in the class offers that escaping, so every caller either remembers it or gets it wrong.

The consequences are concrete. string.Format(ApiIsHubConnectedToCloud, "A&B 1") gives "/api/Hubs/IsHubConnectedToCloud?HubId=A&B 1". A server parsing that query sees HubId=A and a second, nameless-looking parameter "B 1", and an HTTP client may reject or re-encode the raw space. A "#" in the id would cut the query off entirely as a fragment. For a numeric id like 7 the result is fine, "/api/Hubs/IsHubConnectedToCloud?HubId=7", which is probably why the gap has gone unnoticed. But hub ids arrive from user input in places such as hub registration and verification flows, so string ids are plausible.

Two more failure modes sit in the same lines. The comment on ApiGetLastTelemDate notes that string.Format throws FormatException when no argument is supplied for {0}. That is a runtime failure for what is really a missing required parameter. And string.Format with a null or empty value happily produces "?HubId=", which reaches the server as a request for no hub at all. Neither case is caught before sending.

What I want is a small, opt-in way to build these three routes: one public static method per templated route, each taking the hub id and returning the finished relative path. The constants themselves stay untouched. They are public consts, and the class summary explains that their values are copied into referencing assemblies at compile time. Changing their text, even to a different placeholder form, would silently change what other assemblies send after their next rebuild. The server also depends on the exact "HubId" query name. So the option is additive: existing string.Format callers keep working byte for byte, and new code can switch to the helpers.

I considered one public generic method taking any route plus a hub id. It is tempting because the three templates share the same shape. But it would also accept the bare routes. string.Format on a route with no placeholder returns it unchanged, as the comment on ApiGetZone already points out, so the hub id would just vanish. Per-route methods make that misuse impossible and read clearly at the call site. The shared work goes into one private helper, FormatHubIdRoute, so the escaping and validation live in exactly one place.

The private helper converts the id with Convert.ToString(hubId, CultureInfo.InvariantCulture). That handles ints, longs, Guids and strings alike, and it keeps numeric formatting independent of the device locale. Convert.ToString returns an empty string for null, so a single IsNullOrWhiteSpace check covers null, empty and blank ids, and throws ArgumentException naming hubId. The value then goes through Uri.EscapeDataString before being placed into the route with string.Format under the invariant culture. EscapeDataString is the right tool here rather than EscapeUriString, because it escapes reserved characters like "&", "=", "#" and "?" that would otherwise change the meaning of the query.

With the new lines, FormatIsHubConnectedToCloud("A&B 1") yields "/api/Hubs/IsHubConnectedToCloud?HubId=A%26B%201", a single HubId parameter the server decodes back to "A&B 1". FormatGetZonesAndAppliancesForHubId(42) yields "/api/Zones/GetZonesAndAppliancesForHubId?HubId=42", identical to what string.Format gives today. Digits are unreserved, so numeric ids, probably the common case, produce exactly the same paths as before. FormatGetLastTelemDate(null) or FormatGetLastTelemDate("  ") throws ArgumentException instead of producing "?HubId=".

The method parameter is typed object to match how string.Format accepts the argument today. Callers can then move from string.Format(ApiX, id) to FormatX(id) without converting anything, whatever type they currently hold the id in.

I keep the class an ordinary class and do not make it static. Making it static would break any code that happens to instantiate or derive from it, and the task does not need it. The methods are static members added alongside the consts. Adding members is binary and source compatible.

The file currently has no using directives, so I add System for Uri, Convert and ArgumentException, and System.Globalization for CultureInfo. They go after the header comment and before the namespace, matching the usual layout.

Several comments become incomplete or false and need mending. The header says callers fill the placeholder with string.Format; it should now say they may do so or use the Format methods, which escape the id. The class summary says "Every member is a const", which stops being true once methods exist. It should speak of routes being consts, and it can add the useful fact that the Format methods are real calls. Their output therefore always reflects this assembly's routes, not a copy baked into the caller. The three placeholder comments each gain a sentence pointing at their helper. The closing comment on ApiGetFeatureToggles, which tells future maintainers how to add routes, should say that a new templated HubId route also gets a matching Format method, so the pattern is kept.

Edge cases worth a thought: an id that is already percent-encoded, like "A%26B", will be encoded again to "A%2526B". That is correct behaviour for a function that takes a raw value, and the doc comment says the id is escaped. Callers must therefore pass the raw id, not a pre-escaped one. Leading or trailing spaces inside a non-blank id are escaped rather than trimmed. Trimming would silently change the id, which is not this class's call to make. Very long strings are not a realistic concern for hub ids.

Tests should pin down a few things. A numeric id gives exactly the same path as string.Format with the constant, for all three routes. A string with "&", space and "#" comes out as a single escaped HubId value. Null, empty and whitespace ids throw ArgumentException with the parameter name hubId. A numeric id formats the same under a culture with unusual number formatting as under the invariant culture. The three constants also remain unchanged strings, since the server and compiled-in copies rely on them.

@@ -1,16 +1,22 @@
 /*
  * Holds the relative routes of the backend HTTP API as string constants, grouped by controller
  * segments such as Hubs, Zones, RemoteControl, UserHeatingProfile, Identity, Notification,
- * Appliances, Reports and FeatureToggles. Three routes carry a HubId query placeholder that
- * callers fill with string.Format before sending. The rest are bare paths. No state is shared and
- * no call order applies; callers join each path to a base address themselves.
+ * Appliances, Reports and FeatureToggles. Three routes carry a HubId query placeholder; callers
+ * can fill it with string.Format themselves, or use the matching Format methods at the end of the
+ * class, which escape the hub id and format it with the invariant culture. The rest are bare
+ * paths. No state is shared and no call order applies; callers join each path to a base address
+ * themselves.
  */
+using System;
+using System.Globalization;
+
 namespace FenvoVex.Common.Constants
 {
 	/// <summary>
-	/// Every member is a const, so each value is copied into any assembly that references it when
+	/// Every route is a const, so each value is copied into any assembly that references it when
 	/// that assembly is compiled; changing a route here takes effect in another assembly only after
-	/// that assembly is rebuilt.
+	/// that assembly is rebuilt. The Format methods are ordinary static methods, so the paths they
+	/// build always come from the routes in this assembly.
 	/// </summary>
 	public class ApiReference
 	{
@@ -29,8 +35,9 @@
         /// <summary>
         /// Format with the hub id before use, for example
         /// string.Format(ApiGetZonesAndAppliancesForHubId, 42) gives
-        /// /api/Zones/GetZonesAndAppliancesForHubId?HubId=42; the value is inserted verbatim, so an
-        /// id containing spaces or &amp; would need escaping first.
+        /// /api/Zones/GetZonesAndAppliancesForHubId?HubId=42; string.Format inserts the value
+        /// verbatim, so an id containing spaces or &amp; needs escaping first.
+        /// FormatGetZonesAndAppliancesForHubId does that escaping for you.
         /// </summary>
         public const string ApiGetZonesAndAppliancesForHubId = "/api/Zones/GetZonesAndAppliancesForHubId?HubId={0}";
         /// <summary>
@@ -46,7 +53,8 @@
         public const string ApiDeleteProfile = "/api/UserHeatingProfile/DeleteProfile";
         /// <summary>
         /// Same placeholder rule as ApiGetZonesAndAppliancesForHubId, so a hub id of 7 yields
-        /// /api/Hubs/IsHubConnectedToCloud?HubId=7.
+        /// /api/Hubs/IsHubConnectedToCloud?HubId=7. FormatIsHubConnectedToCloud builds the same
+        /// path with the id escaped.
         /// </summary>
         public const string ApiIsHubConnectedToCloud = "/api/Hubs/IsHubConnectedToCloud?HubId={0}";
         public const string ApiApplyProfileToTimer = "/api/UserHeatingProfile/ApplyProfileToTimer";
@@ -81,6 +89,7 @@
         public const string ApiGetAllUsersForHubs = "/api/Hubs/GetAllUsersForHubs";
         /// <summary>
         /// string.Format throws FormatException if no argument is supplied for the {0} placeholder.
+        /// FormatGetLastTelemDate takes the hub id as a required parameter and escapes it.
         /// </summary>
         public const string ApiGetLastTelemDate = "/api/Hubs/GetLastTelemDateForHub?HubId={0}";
         public const string ApiCreateZone = "/api/Zones/CreateNewZone";
@@ -132,9 +141,62 @@
         public const string ApiGetTsiEnergyUsageReportData = "/api/Reports/GetTsiEnergyReportDataForHub";
         /// <summary>
         /// New routes follow the same /api/Controller/Action form, with {0} added only where a
-        /// query value is formatted in.
+        /// query value is formatted in; a new HubId route also gets a matching Format method below
+        /// that goes through FormatHubIdRoute.
         /// </summary>
         public const string ApiGetFeatureToggles = "/api/FeatureToggles/GetFeatureToggles";
+
+        /// <summary>
+        /// Builds ApiGetZonesAndAppliancesForHubId for the given hub id, escaping the id so that
+        /// characters such as spaces, &amp; or # stay inside the HubId value.
+        /// </summary>
+        /// <param name="hubId">The raw hub id; numbers are formatted with the invariant culture.</param>
+        /// <returns>The relative path including the HubId query value.</returns>
+        /// <exception cref="ArgumentException">The hub id is null or formats to an empty or blank string.</exception>
+        public static string FormatGetZonesAndAppliancesForHubId(object hubId)
+        {
+            return FormatHubIdRoute(ApiGetZonesAndAppliancesForHubId, hubId);
+        }
+
+        /// <summary>
+        /// Builds ApiIsHubConnectedToCloud for the given hub id, escaping the id so that
+        /// characters such as spaces, &amp; or # stay inside the HubId value.
+        /// </summary>
+        /// <param name="hubId">The raw hub id; numbers are formatted with the invariant culture.</param>
+        /// <returns>The relative path including the HubId query value.</returns>
+        /// <exception cref="ArgumentException">The hub id is null or formats to an empty or blank string.</exception>
+        public static string FormatIsHubConnectedToCloud(object hubId)
+        {
+            return FormatHubIdRoute(ApiIsHubConnectedToCloud, hubId);
+        }
+
+        /// <summary>
+        /// Builds ApiGetLastTelemDate for the given hub id, escaping the id so that
+        /// characters such as spaces, &amp; or # stay inside the HubId value.
+        /// </summary>
+        /// <param name="hubId">The raw hub id; numbers are formatted with the invariant culture.</param>
+        /// <returns>The relative path including the HubId query value.</returns>
+        /// <exception cref="ArgumentException">The hub id is null or formats to an empty or blank string.</exception>
+        public static string FormatGetLastTelemDate(object hubId)
+        {
+            return FormatHubIdRoute(ApiGetLastTelemDate, hubId);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of a HubId route with the escaped hub id. The id is converted
+        /// with the invariant culture so the path does not depend on the device locale, and it is
+        /// escaped with Uri.EscapeDataString, so pass the raw id rather than an already escaped one.
+        /// </summary>
+        private static string FormatHubIdRoute(string route, object hubId)
+        {
+            var value = Convert.ToString(hubId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A hub id is required to build this route.", nameof(hubId));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, route, Uri.EscapeDataString(value));
+        }
 
     }
 }
